The error log decides in three separate places whether a callback is an error listener: when one is added, when one is removed and when a refresh is requested. The remark explaining what happens to a callback of another kind sits on only one of them. Reading the most recent error also spells out its own count and index arithmetic. Please simplify this so the listener rule and its explanation exist once and the rest reads plainly. Callers must notice no difference: return values, notifications, the null for an empty log and all public signatures stay as they are.

The same question is answered three times here. AddCallback, RemoveCallback and EventRefresh all take an IServerChange and all turn it into an IErrorOccurred with the same `as` cast. Each cast is correct on its own, but the rule they share, namely which callbacks count as listeners for this log, has no single home. If that rule ever moves, someone has to find all three casts, and a missed one would mean a listener that can be added but not removed, or one that is registered but never refreshed.

The explanation is just as scattered. AddCallback carries a comment saying that a callback of another kind becomes null before being handed on and that the outcome then depends on ServerChangeCollection. RemoveCallback does exactly the same thing and says nothing about it. EventRefresh has its own wording, because there the null is dealt with on the spot. I want one description of the conversion, covering what null means and who has to deal with it, attached to the one piece of code that produces it.

So I give the cast a small private static method, AsErrorListener, and let all three entry points go through it. It returns the listener, or null when the callback does not implement IErrorOccurred. It needs no instance state, hence static. Its documentation takes over the remark from AddCallback and extends it to RemoveCallback, which is true today and remains true. With the comment gone from the body, both methods are a single forwarding call, so I write them as expression bodies, the form LastError already uses.

The tempting alternative is to go further and have the shared method reject foreign callbacks, so that AddCallback and RemoveCallback return false without involving the collection. I decide against it. What ServerChangeCollection does with null is its own business, and I would have to check it before claiming that false is equivalent. It may well return false, but a refactor should not rest on that guess. Handing the null on exactly as now keeps the question where it is. For the same reason I leave the parameter types alone: narrowing them to IErrorOccurred would remove the cast but break callers that pass an IServerChange.

EventRefresh can shed some steps once the conversion is named. Today it stores the cast in a local, returns early if that local is null or Count is 0, and otherwise calls ErrorOccurred with the log. The new form asks whether Count is greater than 0 and, if so, makes a null-conditional call on the converted callback. The two conditions are the same, provided Count is never negative, which a count of entries is not. The order in which they are checked is swapped, but a reference cast has no side effects, so nothing can observe that.

Some concrete inputs confirm it. With one entry in the log and a callback that implements IErrorOccurred, the present code passes both tests and calls ErrorOccurred once; the new code sees 1 > 0, gets a non-null listener and also calls it once. With the same entry and a callback of another kind, the present code returns early on the null, and the new code stops at the null-conditional operator. With an empty log, the present code returns because Count == 0, and the new code never enters the branch. A null callback casts to null without throwing in both forms, so it is ignored either way.

LastError is the other bit of needless mechanics. It tests _errs.Count, then indexes at _errs.Count - 1, or yields null. That is what LastOrDefault from System.Linq expresses, and it needs one extra using directive. For a log holding "first" and then "second", the present expression reads index 1 and gives the "second" entry, and LastOrDefault gives the same one. For an empty log the present expression gives null; LastOrDefault gives the default of IError, which is null for an interface type, so the documented promise still holds.

I did consider cost, since LastError may be read inside a notification. LastOrDefault takes an indexed shortcut when the sequence is an IList, and _errs, being indexed and counted today, is probably one, so the work stays constant rather than growing with the log. It also reads the live collection at each call, as the present property does, so an entry that was just stored is what a listener sees.

On the caller side, existing tests already lean on this behaviour. They expect adding the same listener a second time to give false, and removing it to give true once and false after that. They also read LastError.Err and LastError.Description straight after an error is logged. All of those calls compile unchanged, because no public name, parameter or return type moves.

Beyond that, a test for this work should pin down the refresh path, since its control flow is what changes shape most. Three cases are enough: an empty log with a real listener gives no call, a filled log with a real listener gives exactly one call that receives the log itself, and a filled log with a callback that is not an IErrorOccurred passes quietly. A check that LastError is null on a fresh log and returns the later of two entries covers the remaining piece. Each of these should hold before and after the work alike, which is the point of it.

@@ -2,6 +2,7 @@
 using Fenreria.Shared;
 using Fenreria.TreePattern.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeamPeekCommon
 {
@@ -20,7 +21,7 @@
         /// The last error in the log
         /// If the log is empty, this will be null
         /// </summary>
-        public IError LastError => _errs.Count > 0 ? _errs[_errs.Count - 1] : null;
+        public IError LastError => _errs.LastOrDefault();
 
         /// <summary>
         /// All errors in the error log, in the order they were logged
@@ -47,22 +48,16 @@
         /// </summary>
         /// <param name="callback">The function callback</param>
         /// <returns>True if the callback was added to the collection, False if not (mainly because it was already added)</returns>
-        public bool AddCallback(IServerChange callback)
-        {
-            // A callback that does not implement IErrorOccurred is cast to null before being
-            // handed on, so what happens then depends on ServerChangeCollection.
-            return _callbacks.AddCallback(callback as IErrorOccurred);
-        }
+        public bool AddCallback(IServerChange callback) =>
+            _callbacks.AddCallback(AsErrorListener(callback));
 
         /// <summary>
         /// Utility function: Removes a callback
         /// </summary>
         /// <param name="callback">The function callback</param>
         /// <returns>True if the callback was removed, False if the callback did not exist</returns>
-        public bool RemoveCallback(IServerChange callback)
-        {
-            return _callbacks.RemoveCallback(callback as IErrorOccurred);
-        }
+        public bool RemoveCallback(IServerChange callback) =>
+            _callbacks.RemoveCallback(AsErrorListener(callback));
 
         /// <summary>
         /// Notification of data changed on the active data set.
@@ -71,13 +66,24 @@
         /// <param name="callback">The IServerChange that originally triggered the data changed</param>
         public void EventRefresh(IServerChange callback)
         {
-            IErrorOccurred visitor = callback as IErrorOccurred;
-            // Listeners that are not IErrorOccurred are ignored, and with an empty log there is
-            // nothing to report, so no call is made.
-            if (visitor == null || Count == 0)
-                return;
-            visitor.ErrorOccurred(this);
+            // With an empty log there is nothing to report, and callbacks that are not
+            // IErrorOccurred are ignored.
+            if (Count > 0)
+                AsErrorListener(callback)?.ErrorOccurred(this);
         }
+
+        /// <summary>
+        /// Decides whether a callback is a listener of this log. Adding, removing and refreshing
+        /// all go through here, so they agree on what counts as one.
+        /// </summary>
+        /// <param name="callback">The callback as it was handed to the log</param>
+        /// <returns>
+        /// The listener, or null if the callback does not implement IErrorOccurred.
+        /// AddCallback and RemoveCallback hand that null on, so what happens then depends on
+        /// ServerChangeCollection.
+        /// </returns>
+        private static IErrorOccurred AsErrorListener(IServerChange callback) =>
+            callback as IErrorOccurred;
 
         /// <summary>
         /// AllErrors hands out this same list, so anything added or removed through it changes
